Changing CameraNo on a gamma table row that is already initialized leaves the row split in two. The property reports the new camera, but the labels keep showing the old camera's values and are coloured as if they still belonged to it. If the new number is the basis camera, the wrong values can even become the basis for every other row. An initialized row should follow its new camera completely: text, colours and, where it is now the basis, the panel's basis values. Setting CameraNo before Initialize, or to its current value, should behave as today.

The weakness sits in the CameraNo setter. It does exactly one thing, m_cameraNo = value, and the comment above it admits the consequence: bindings made in Initialize keep the old number until Uninitialize and Initialize run again. The comment at the top of the class turns this into a rule for callers, that CameraNo must be set before Initialize. Nothing enforces the rule, though, and a caller that breaks it gets no exception, only a row that disagrees with itself.

Two things are fixed to the old number. One is the foreground colour: each of the five MultiBinding objects built in Initialize takes ConverterParameter = this.CameraNo, which copies the integer at that moment. The other is the text, because the data bindings are tied to one camera as well, as the class comment says. The getter, in contrast, returns m_cameraNo and so reports the new number straight away.

Take a row initialized with CameraNo 2 on a panel whose BasisCameraNo is 3, and then set CameraNo to 3. With the present lines the getter answers 3, all five converters still receive 2 as their parameter, and the labels still carry camera 2's values. The row claims to be camera 3 while showing and colouring camera 2.

It gets worse because of the basis push. The class comment says that when a row's camera is the basis camera, every change to a label goes to the panel's matching BasisValue* property. That check probably compares the stored numbers at the time of the call, so in the example the row now counts as the basis row. The next change in camera 2's gamma data would then be written to the panel as the value of camera 3, and the other rows would recolour against a wrong reference.

With the new setter, the same assignment of 3 stores the number, rebuilds the five foreground bindings with 3 as the parameter, rebinds the label text through SetBindingToData, and then calls SetBasisValue with no index so that all five values go to the panel when this row is the basis. In the reverse case, a basis row moving from 3 to 2, m_cameraNo is already 2 before anything is rebound, so camera 2's values should not be taken for the basis.

The setter acts only when the number really differs and only when IsInitializedControl is true. A row created with CameraNo 2 and then initialized therefore takes the same path as before: the setter stores 2 and Initialize builds the bindings with 2. Assigning 2 again to a live row does nothing at all, so no label flickers and no binding is rebuilt for a value that is already in force. The panel creates rows and passes itself to Initialize, and it reads CameraNo to compare rows; neither use needs to change.

I considered having the setter run Uninitialize and then Initialize, since the present comment names that pair as the remedy. It is too blunt. Uninitialize also resets both camera numbers, by the class comment, so the setter would have to save and restore state around it, and it probably discards other things the panel handed over that have nothing to do with the camera number. Only two groups of bindings depend on the number, so only those two should be redone.

Another option is to make the camera number a fourth source of each MultiBinding, so that it updates by itself. That would alter what OverviewAbsoluteContentForegroundConverter receives in its values array, and that converter is defined elsewhere and may well serve other controls. ConverterParameter is a plain property and cannot be the target of a binding, so replacing the whole MultiBinding is the way to hand the converter a new number without touching its contract. Rejecting a late assignment with an exception would be consistent too, but it turns a quiet fault into a crash instead of giving the row what the caller plainly asks for.

To rebuild the colours from the setter, the foreground code has to be callable outside Initialize. At present it is five nearly identical blocks that differ in the label and in the name of the basis property. I gather them into SetBindingToForeground, which goes through the five labels, and a small SetForegroundBinding that builds one MultiBinding from a label and a basis property name. The sources, their order, the parameter, the converter and the one-way mode stay as they are. SetBinding on a property that already has a binding replaces it, so calling this on a live row leaves no second expression behind.

Inside Initialize the call takes the place of the first foreground block, ahead of the mirror bindings that copy each label's Content into GammaTypeValueProperty and its siblings. Today the two kinds alternate, one label at a time. Setting all colours first and all mirrors afterwards makes no difference to the result, because a foreground binding only reads the label and the panel and writes nothing that a mirror reads. The mirrors do not depend on the camera number, so they survive a change of CameraNo untouched and keep carrying new text onwards.

SetBindingToData is already fit for repeated use: it begins by clearing existing Content bindings so that two never stack on one label. The side effect is that each label is briefly empty between clearing and rebinding. On a row that has just become the basis, the mirrors can pass that emptiness to the panel for a moment before the new text follows. All of this happens within one synchronous call on the UI thread, so nothing is painted in between, but the foreground converter has to tolerate a null content or basis value. It probably does, since the colour bindings are also attached in Initialize while the labels may still lack data; this should be checked.

The closing SetBasisValue call is deliberate even though the mirrors usually do the work. A mirror reports only when its value changes. If a label holds null both before and after the switch, no callback fires, and the panel would keep the previous basis camera's entry. Sending all five once at the end makes the panel match the row whatever the individual labels went through.

Two edge values deserve a thought. Setting CameraNo to -1 on a live row now empties the labels, which matches the meaning of -1 as no camera; today the old text simply stays. A number beyond the available cameras will probably fail inside the setter now, when the data source is looked up, instead of being silently stored. That is the same failure such a number would probably meet in Initialize, so I do not add a special range check here.

A test should initialize a row with camera 2, set CameraNo to 3 and check that the label texts follow camera 3's data, that later changes to camera 2 no longer reach the row, and that the converter parameter of each foreground binding is 3. With the panel's basis at 3, all five BasisValue* properties should equal the row's texts afterwards. A second case should assign the number the row already has and confirm that the binding expressions are the same objects as before, and a third should set the number before Initialize and find the same bindings as today. The comments that declare the old restriction become false, so they need to change together with the behaviour.

@@ -4,9 +4,9 @@
  * by a converter from that label's content, the panel's matching basis value, the panel's
  * BasisCameraNo and this row's camera number. When this row's camera is the basis camera, every
  * change to a label is pushed to the panel's matching BasisValue* property, so the other rows
- * recolor against it. CameraNo must be set before Initialize, because Initialize bakes it into the
- * converters and the data bindings. Uninitialize tears down every binding and resets both camera
- * numbers.
+ * recolor against it. CameraNo may be set before or after Initialize. A new number on an
+ * initialized row rebinds the label colors and the data to the new camera. Uninitialize tears down
+ * every binding and resets both camera numbers.
  */
 using Telririx.Common.CnaClassLibrary;
 using Telririx.Common.MsuConverter;
@@ -159,10 +159,19 @@
             get {
                 return m_cameraNo;
             }
-            // Only stores the number. Bindings made in Initialize keep the old number until
-            // Uninitialize and Initialize run again.
+            // Before Initialize this only stores the number. On an initialized row, the bindings
+            // that depend on the number are made again, so text and colors follow the new camera.
             set {
-                m_cameraNo = value;
+                if (m_cameraNo != value) {
+                    m_cameraNo = value;
+                    if (IsInitializedControl) {
+                        SetBindingToForeground();
+                        SetBindingToData();
+                        // The mirrors report only values that change. Pushing all five here keeps
+                        // the panel right when this row has just become the basis row.
+                        SetBasisValue();
+                    }
+                }
             }
         }
 
@@ -210,17 +219,9 @@
                 basisInfo.Mode = BindingMode.OneWay;
                 BindingOperations.SetBinding(this, BasisCameraNoProperty, basisInfo);
 
-                // The three sources feed the converter, and the row's camera number goes in as
-                // ConverterParameter at this moment. The panel must expose a property named
-                // BasisValueGammaType for the second source to resolve.
-                MultiBinding fg01 = new MultiBinding();
-                fg01.Bindings.Add(new Binding() { Source = GammaType, Path = new PropertyPath(Label.ContentProperty), Mode = BindingMode.OneWay });
-                fg01.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath("BasisValueGammaType"), Mode = BindingMode.OneWay });
-                fg01.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath("BasisCameraNo"), Mode = BindingMode.OneWay });
-                fg01.ConverterParameter = this.CameraNo;
-                fg01.Converter = new OverviewAbsoluteContentForegroundConverter();
-                fg01.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(this.GammaType, Label.ForegroundProperty, fg01);
+                // Colors of all five labels. The CameraNo setter calls this again when the number
+                // of an initialized row changes.
+                SetBindingToForeground();
 
                 // Copies the label's Content into GammaTypeValueProperty. That property's change
                 // callback is the only route by which a new value reaches the panel's basis
@@ -230,59 +231,22 @@
                 bi01.Mode = BindingMode.OneWay;
                 BindingOperations.SetBinding(this, GammaTypeValueProperty, bi01);
 
-                // Standard, then Hyper, Special and User repeat the same pair: a foreground
-                // MultiBinding against the matching BasisValue* property, then a mirror of the
-                // label's Content into that value's dependency property.
-                MultiBinding fg02 = new MultiBinding();
-                fg02.Bindings.Add(new Binding() { Source = Standard, Path = new PropertyPath(Label.ContentProperty), Mode = BindingMode.OneWay });
-                fg02.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath("BasisValueStandard"), Mode = BindingMode.OneWay });
-                fg02.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath("BasisCameraNo"), Mode = BindingMode.OneWay });
-                fg02.ConverterParameter = this.CameraNo;
-                fg02.Converter = new OverviewAbsoluteContentForegroundConverter();
-                fg02.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(this.Standard, Label.ForegroundProperty, fg02);
-
+                // Standard, then Hyper, Special and User repeat the same mirror of the label's
+                // Content into that value's dependency property.
                 Binding bi02 = new Binding("Content");
                 bi02.Source = this.Standard;
                 bi02.Mode = BindingMode.OneWay;
                 BindingOperations.SetBinding(this, StandardValueProperty, bi02);
 
-                MultiBinding fg03 = new MultiBinding();
-                fg03.Bindings.Add(new Binding() { Source = Hyper, Path = new PropertyPath(Label.ContentProperty), Mode = BindingMode.OneWay });
-                fg03.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath("BasisValueHyper"), Mode = BindingMode.OneWay });
-                fg03.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath("BasisCameraNo"), Mode = BindingMode.OneWay });
-                fg03.ConverterParameter = this.CameraNo;
-                fg03.Converter = new OverviewAbsoluteContentForegroundConverter();
-                fg03.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(this.Hyper, Label.ForegroundProperty, fg03);
-
                 Binding bi03 = new Binding("Content");
                 bi03.Source = this.Hyper;
                 bi03.Mode = BindingMode.OneWay;
                 BindingOperations.SetBinding(this, HyperValueProperty, bi03);
 
-                MultiBinding fg04 = new MultiBinding();
-                fg04.Bindings.Add(new Binding() { Source = Special, Path = new PropertyPath(Label.ContentProperty), Mode = BindingMode.OneWay });
-                fg04.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath("BasisValueSpecial"), Mode = BindingMode.OneWay });
-                fg04.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath("BasisCameraNo"), Mode = BindingMode.OneWay });
-                fg04.ConverterParameter = this.CameraNo;
-                fg04.Converter = new OverviewAbsoluteContentForegroundConverter();
-                fg04.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(this.Special, Label.ForegroundProperty, fg04);
-
                 Binding bi04 = new Binding("Content");
                 bi04.Source = this.Special;
                 bi04.Mode = BindingMode.OneWay;
                 BindingOperations.SetBinding(this, SpecialValueProperty, bi04);
-
-                MultiBinding fg05 = new MultiBinding();
-                fg05.Bindings.Add(new Binding() { Source = User, Path = new PropertyPath(Label.ContentProperty), Mode = BindingMode.OneWay });
-                fg05.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath("BasisValueUser"), Mode = BindingMode.OneWay });
-                fg05.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath("BasisCameraNo"), Mode = BindingMode.OneWay });
-                fg05.ConverterParameter = this.CameraNo;
-                fg05.Converter = new OverviewAbsoluteContentForegroundConverter();
-                fg05.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(this.User, Label.ForegroundProperty, fg05);
 
                 Binding bi05 = new Binding("Content");
                 bi05.Source = this.User;
@@ -367,6 +331,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Binds the foreground of all five labels for the current camera number, replacing any
+        /// earlier foreground bindings.
+        /// </summary>
+        private void SetBindingToForeground() {
+            SetForegroundBinding(this.GammaType, "BasisValueGammaType");
+            SetForegroundBinding(this.Standard, "BasisValueStandard");
+            SetForegroundBinding(this.Hyper, "BasisValueHyper");
+            SetForegroundBinding(this.Special, "BasisValueSpecial");
+            SetForegroundBinding(this.User, "BasisValueUser");
+        }
+
+        private void SetForegroundBinding(Label label, string basisValueName) {
+            // The three sources feed the converter, and the row's camera number goes in as
+            // ConverterParameter at this moment. The panel must expose a property with the given
+            // name for the second source to resolve.
+            MultiBinding fg = new MultiBinding();
+            fg.Bindings.Add(new Binding() { Source = label, Path = new PropertyPath(Label.ContentProperty), Mode = BindingMode.OneWay });
+            fg.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath(basisValueName), Mode = BindingMode.OneWay });
+            fg.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath("BasisCameraNo"), Mode = BindingMode.OneWay });
+            fg.ConverterParameter = this.CameraNo;
+            fg.Converter = new OverviewAbsoluteContentForegroundConverter();
+            fg.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(label, Label.ForegroundProperty, fg);
+        }
 
         private void SetBindingToData() {
             // Existing Content bindings are cleared first, so repeated calls never stack two
